Every place this class lays down a road repeats the same steps: load the prefab, instantiate it, parent it under this object, reset its scale, work out its slot from the child count, and set its x position. That block appears a dozen times across the level builder and the character-road loop. Any change to spacing or scaling has to be repeated in every copy, and one missed copy would quietly put a road in the wrong place. Placing a road should be written once, with the generated roads, their order, the random draws and both animation lists exactly as they are today.

Every road in this class goes through the same six statements. They load a prefab from `roadprefabPath` with `Resources.Load`, pass it to `Instantiate`, call `SetParent(transform)`, force `localScale` to one, set `CurrentRoadNum` from `transform.childCount - 1`, and write `anchoredPosition3D` as `CurrentRoadNum * 1136` on x. In `Awake` the load sits inside the switch and the other five lines follow it. In `GenerateRoad` the whole run is pasted in full: nine times in the three-road branch and twice in the two-road branch. Only the prefab name differs between copies.

This is a real maintenance trap. The 1136 spacing, the scale reset and the rule that `SetParent` must come before `childCount` are each written twelve times. The positioning comment lives only in `Awake`, so the other eleven copies rely on a rule that is explained somewhere else. If anyone changes the width or the anchoring in one copy and misses another, that road overlaps its neighbour or leaves a gap. The index-based pairing that `ChristmasGameC` uses between the road strip and `carAnimation` then drifts with no error.

I want one private method that takes a prefab name and does the load, instantiate, parent, scale and position steps. It keeps assigning the `road` field and `CurrentRoadNum` as the copies do now, so nothing observable about those fields changes. The explanation of why `SetParent` comes before `childCount`, and the worked example of child 3 sitting at 3408, moves from the comment in `Awake` into the new method's summary. That comment would otherwise sit above a single call and describe code that is no longer there.

For `Awake` the switch still decides two things per group: which character prefab to use and which animation string to record. Each case currently does `road = Resources.Load(roadprefabPath + "whiteboyroad") as GameObject` and so on. Instead each case will store the bare prefab name in a local string, and one call after the switch places the road. The switch has no default, so the C# compiler would reject a read of an unassigned local. I initialise it to null. Since `i` only runs from 0 to 4 and every case sets it, null never reaches the loader.

In `GenerateRoad` each six-line run becomes a single call. The three-road branch passes `"road" + roadtype` for the first and second draws, and literal names such as `"road2"`, `"road1"` and `"road0"` for the fixed third road. The two-road branch passes `"road" + roadtype` and `"road" + roadtype2`. String concatenation is associative, so `roadprefabPath + "road" + roadtype` and `roadprefabPath + ("road" + roadtype)` give the same path. The helper builds the second form and loads the same resource as before.

The code suggests a bigger simplification. The three-road branch always produces road0, road1 and road2 in some order, so it could collapse into "draw the first, draw the second from the remaining, the third is what is left". I am not taking that route here. It reshapes the control flow, and the random draws must stay exactly as they are. `Random.Range(1, 3)` is drawn after road0, nothing is drawn after road1, and `Random.Range(0, 2)` is drawn after road2. Any change to how many times `Random.Range` is called changes which levels come out of a given seed. The duplication I am removing is the mechanical placement code, and the branch structure stays untouched.

I also considered a helper that takes an already loaded `GameObject` prefab instead of a name. `Awake` loads inside the switch, so that shape would fit there. But every call site in `GenerateRoad` would then have to build the path and cast the result itself, so half the duplication would remain. Taking a name keeps `roadprefabPath` in one place alongside everything else about placement.

I leave the if-chains that map a road type to its animation pair alone. In the two-road branch those chains include a `roadtype == 3` case that adds `high1`/`high2`. Neither `Random.Range(0, 3)` nor `Random.Range(1, 3)` can return 3, but that branch is paired with the `high2`→`high3` rule in the gift loop in `Awake`. It is not mine to drop as unused. Folding those chains together is a separate tidy-up and would push this change well past its purpose.

Order of side effects is the main thing I check. Before, each road was instantiated and then its two animation entries were appended, except in `Awake`, where the character string is appended before instantiation and "normal" after. After the change each call sits exactly where its six-line block stood, and the adds on either side stay where they were. So the relative order of child creation and list appends is the same, and both lists come out identical.

A worked example makes the positions concrete. Suppose the object starts with no children and the first `GenerateRoad` call draws `roadCount` 3 and `roadtype` 1. The road1 prefab becomes child 0 at x 0 and `carAnimation` gets normal, normal. road0 becomes child 1 at x 1136 and adds low1, low2. road2 becomes child 2 at x 2272 and adds cave, cave. `Awake` then places whiteboyroad as child 3 at x 3408 and adds whiteboy, normal. The new lines give the same four children at the same x values, and the same eight list entries in the same order. The gift list built from them is normal, normal, low1, low2, low3, cave, whiteboy, normal under both versions.

A second example comes from the two-road branch. Say `roadtype` is 0 and the first `roadtype2` draw is 1, so the while loop never runs. Today road0 goes in as child n and records low1, low2, then road1 goes in as child n+1 and records normal, normal. With the helper, `"road" + roadtype` and `"road" + roadtype2` resolve to the same road0 and road1 prefabs, parented and positioned by the same child-count rule, so the output is unchanged. If children already exist under the object, they still push every generated road right, because the slot is still read from `childCount` after parenting.

Outside this class nothing changes. `GetcarAnimationStr` and `GetCarGiftAnimationStr` keep their names and return the same lists. `ChristmasGameC` reads the car list through the first of these, and the Christmas tests read it through the same getter. The `road`, `CurrentRoadNum` and `roadprefabPath` fields stay private with the same names. Nothing about stored data or prefab names changes, because the resource paths are the same strings.

A test should pin down that the number of children under the roads object, minus any that were there before, equals `carAnimation.Count / 2`. It should check that each child's `anchoredPosition3D.x` equals its sibling index times 1136. It should also check that each character road appears right after its group of plain roads in the fixed order whiteboy, whitegirl, browngirl, blackboy, kola. Seeding `Random` before `Awake` and comparing the full car and gift lists against values captured from the current code would also catch any accidental change in the order of random draws.

@@ -24,42 +24,36 @@
         {
             GenerateRoad();
 
+            string roadName = null;
             switch (i)
             {
                 case 0:
-                    road = Resources.Load(roadprefabPath + "whiteboyroad") as GameObject;
+                    roadName = "whiteboyroad";
                     carAnimation.Add("whiteboy");
                     break;
 
                 case 1:
-                    road = Resources.Load(roadprefabPath + "whitegirlroad") as GameObject;
+                    roadName = "whitegirlroad";
                     carAnimation.Add("whitegirl");
                     break;
 
                 case 2:
-                    road = Resources.Load(roadprefabPath + "browngirlroad") as GameObject;
+                    roadName = "browngirlroad";
                     carAnimation.Add("browngirl");
                     break;
 
                 case 3:
-                    road = Resources.Load(roadprefabPath + "blackboyroad") as GameObject;
+                    roadName = "blackboyroad";
                     carAnimation.Add("blackboy");
                     break;
 
                 case 4:
-                    road = Resources.Load(roadprefabPath + "kolaroad") as GameObject;
+                    roadName = "kolaroad";
                     carAnimation.Add("kolaboy");
                     break;
             }
 
-            // SetParent comes before childCount so the new road counts itself. Child n (from 0)
-            // sits at x = n × 1136, e.g. child 3 at 3408. Children already present push every
-            // generated road further right.
-            road = Instantiate(road);
-            road.transform.SetParent(transform);
-            road.transform.localScale = new Vector3(1, 1, 1);
-            CurrentRoadNum = transform.childCount - 1;
-            road.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(CurrentRoadNum * 1136, 0, 0);
+            SpawnRoad(roadName);
             // This is the second step of the character road and keeps the count at two entries per
             // road.
             carAnimation.Add("normal");
@@ -89,6 +83,22 @@
                 cargiftAnimation.Add(carAnimation[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Instantiates the named prefab from roadprefabPath as the next child of this object.
+    /// SetParent comes before childCount so the new road counts itself. Child n (from 0) sits at
+    /// x = n × 1136, e.g. child 3 at 3408. Children already present push every generated road
+    /// further right.
+    /// </summary>
+    private void SpawnRoad(string prefabName)
+    {
+        road = Resources.Load(roadprefabPath + prefabName) as GameObject;
+        road = Instantiate(road);
+        road.transform.SetParent(transform);
+        road.transform.localScale = new Vector3(1, 1, 1);
+        CurrentRoadNum = transform.childCount - 1;
+        road.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(CurrentRoadNum * 1136, 0, 0);
     }
 
     private void Start()
@@ -108,12 +118,7 @@
         if (roadCount == 3)
         {
             int roadtype = Random.Range(0, 3);
-            road = Resources.Load(roadprefabPath + "road" + roadtype) as GameObject;
-            road = Instantiate(road);
-            road.transform.SetParent(transform);
-            road.transform.localScale = new Vector3(1, 1, 1);
-            CurrentRoadNum = transform.childCount - 1;
-            road.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(CurrentRoadNum * 1136, 0, 0);
+            SpawnRoad("road" + roadtype);
 
             if (roadtype == 0)
             {
@@ -121,24 +126,14 @@
                 carAnimation.Add("low2");
                 roadtype = Random.Range(1, 3);
 
-                road = Resources.Load(roadprefabPath + "road" + roadtype) as GameObject;
-                road = Instantiate(road);
-                road.transform.SetParent(transform);
-                road.transform.localScale = new Vector3(1, 1, 1);
-                CurrentRoadNum = transform.childCount - 1;
-                road.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(CurrentRoadNum * 1136, 0, 0);
+                SpawnRoad("road" + roadtype);
 
                 if (roadtype == 1)
                 {
                     carAnimation.Add("normal");
                     carAnimation.Add("normal");
 
-                    road = Resources.Load(roadprefabPath + "road2") as GameObject;
-                    road = Instantiate(road);
-                    road.transform.SetParent(transform);
-                    road.transform.localScale = new Vector3(1, 1, 1);
-                    CurrentRoadNum = transform.childCount - 1;
-                    road.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(CurrentRoadNum * 1136, 0, 0);
+                    SpawnRoad("road2");
 
                     carAnimation.Add("cave");
                     carAnimation.Add("cave");
@@ -148,12 +143,7 @@
                 {
                     carAnimation.Add("cave");
                     carAnimation.Add("cave");
-                    road = Resources.Load(roadprefabPath + "road1") as GameObject;
-                    road = Instantiate(road);
-                    road.transform.SetParent(transform);
-                    road.transform.localScale = new Vector3(1, 1, 1);
-                    CurrentRoadNum = transform.childCount - 1;
-                    road.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(CurrentRoadNum * 1136, 0, 0);
+                    SpawnRoad("road1");
 
                     carAnimation.Add("normal");
                     carAnimation.Add("normal");
@@ -165,22 +155,12 @@
                 carAnimation.Add("normal");
                 carAnimation.Add("normal");
 
-                road = Resources.Load(roadprefabPath + "road0") as GameObject;
-                road = Instantiate(road);
-                road.transform.SetParent(transform);
-                road.transform.localScale = new Vector3(1, 1, 1);
-                CurrentRoadNum = transform.childCount - 1;
-                road.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(CurrentRoadNum * 1136, 0, 0);
-
-                carAnimation.Add("low1");
-                carAnimation.Add("low2");
-
-                road = Resources.Load(roadprefabPath + "road2") as GameObject;
-                road = Instantiate(road);
-                road.transform.SetParent(transform);
-                road.transform.localScale = new Vector3(1, 1, 1);
-                CurrentRoadNum = transform.childCount - 1;
-                road.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(CurrentRoadNum * 1136, 0, 0);
+                SpawnRoad("road0");
+
+                carAnimation.Add("low1");
+                carAnimation.Add("low2");
+
+                SpawnRoad("road2");
 
                 carAnimation.Add("cave");
                 carAnimation.Add("cave");
@@ -192,24 +172,14 @@
                 carAnimation.Add("cave");
                 roadtype = Random.Range(0, 2);
 
-                road = Resources.Load(roadprefabPath + "road" + roadtype) as GameObject;
-                road = Instantiate(road);
-                road.transform.SetParent(transform);
-                road.transform.localScale = new Vector3(1, 1, 1);
-                CurrentRoadNum = transform.childCount - 1;
-                road.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(CurrentRoadNum * 1136, 0, 0);
+                SpawnRoad("road" + roadtype);
 
                 if (roadtype == 0)
                 {
                     carAnimation.Add("low1");
                     carAnimation.Add("low2");
 
-                    road = Resources.Load(roadprefabPath + "road1") as GameObject;
-                    road = Instantiate(road);
-                    road.transform.SetParent(transform);
-                    road.transform.localScale = new Vector3(1, 1, 1);
-                    CurrentRoadNum = transform.childCount - 1;
-                    road.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(CurrentRoadNum * 1136, 0, 0);
+                    SpawnRoad("road1");
 
                     carAnimation.Add("normal");
                     carAnimation.Add("normal");
@@ -220,12 +190,7 @@
                     carAnimation.Add("normal");
                     carAnimation.Add("normal");
 
-                    road = Resources.Load(roadprefabPath + "road0") as GameObject;
-                    road = Instantiate(road);
-                    road.transform.SetParent(transform);
-                    road.transform.localScale = new Vector3(1, 1, 1);
-                    CurrentRoadNum = transform.childCount - 1;
-                    road.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(CurrentRoadNum * 1136, 0, 0);
+                    SpawnRoad("road0");
 
                     carAnimation.Add("low1");
                     carAnimation.Add("low2");
@@ -244,12 +209,7 @@
                 roadtype2 = Random.Range(1, 3);
             }
 
-            road = Resources.Load(roadprefabPath + "road" + roadtype) as GameObject;
-            road = Instantiate(road);
-            road.transform.SetParent(transform);
-            road.transform.localScale = new Vector3(1, 1, 1);
-            CurrentRoadNum = transform.childCount - 1;
-            road.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(CurrentRoadNum * 1136, 0, 0);
+            SpawnRoad("road" + roadtype);
 
             if (roadtype == 0)
             {
@@ -275,12 +235,7 @@
                 carAnimation.Add("cave");
             }
 
-            road = Resources.Load(roadprefabPath + "road" + roadtype2) as GameObject;
-            road = Instantiate(road);
-            road.transform.SetParent(transform);
-            road.transform.localScale = new Vector3(1, 1, 1);
-            CurrentRoadNum = transform.childCount - 1;
-            road.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(CurrentRoadNum * 1136, 0, 0);
+            SpawnRoad("road" + roadtype2);
 
             if (roadtype2 == 0)
             {
